Several behaviours of the note and pertinence builders are untested. Only the happy path of the single-note lookup is tested, with one role, and nothing checks that it rejects an unknown user or movie. Pertinence is checked with one fixed mix of liked elements, so a change to how each degree counts could go unnoticed. A movie without usable awards, and a user who has noted nothing, are not tested either. The suite should pin these cases down, using only the public builders the tests already use, and should keep every existing assertion as it is.

The tests build one movie and one user per test. The user has a single liked movie with two category notes, `_music` and `_story`, and two role notes. Each builder is then exercised mostly along its successful path. The list-of-notes builder is the only one with a dedicated error test. The single-note builder, `UserMovieNoteItemBuilder`, is asked once, for `_secondRole`, and nothing checks what it does when the user or the movie is missing. The pertinence calculator is checked with one aggregate of 220. That number mixes a category, a tag and a deep tag, so a regression in any one rule would show only as a different total, with no hint of which rule moved.

I want to add cases, not rework the existing ones. Every current assertion stays, and every new assertion sits either in a new test or next to the old ones. That keeps the documented behaviour intact. It includes the quirk in `UserNotesErrorPaths` where a null liked movie throws a plain `Exception` with the message "Elements has some element to null".

For the complete movie, the existing test already shows that `ProjectingDays` comes back null, so the builder probably returns a new object rather than the stored one. If it copies, it should at least keep the identity and the title. I add assertions that `movie.Id` equals `_movie.Id` and that `movie.Title` is "Heat". I also add a separate fact for a movie whose only awards have an empty name. The existing test shows that an empty name is dropped, so two such awards should leave `movie.Awards` empty. Today nothing protects that edge: an award list made only of unusable entries. It is the kind of input where a builder might return a lone default-image entry or throw.

For the note list, `UserNotesErrorPaths` shows that a user who has not noted an existing movie gets null back. The nearest untested case is a user whose liked-movie collection is completely empty. I save a second `UserConversations` with an empty `ElementsCollection<MovieLiked>` and expect null for `_movie`. The lookup is probably the same search over `Movies.Elements`, so null is the consistent answer. An exception there would be a surprising difference a caller should learn about from a failing test.

For the single note, I extend the existing test so it also asks for `_firstRole` and checks that the same instance comes back. With only one role checked, a builder that always returned the last role would pass today. I also add a test for the error paths. An unknown user id should throw `UserNotExistException`, and an unknown movie id should throw `MovieNotExistException`. This mirrors what the list builder does for the same inputs. The single-note builder probably goes through the same user and movie lookup, but that still has to be confirmed by running the new test. If it behaves differently, the test will show exactly where.

I deliberately leave out a case for a note id the user does not have. Nothing in the file shows what that should return, whether null, an exception or an empty item. Writing an expectation for it would invent behaviour rather than pin existing behaviour.

Pertinence is the part that benefits most. The existing test's name and comment state the rule. Categories and tags liked at degree 3 or 4 count 100 each, case is ignored, a deep tag of such a tag adds 10 per iteration, and degrees 2 and 1 add nothing. I split this into two theories, one per rule, over degrees 1, 2, 3 and 4. Degrees 0 and 5 are not mentioned anywhere, so I do not guess them.

In the category theory, the user likes "DRAMA" at the given degree and the movie has the category "drama". The expected result is 0 for degrees 1 and 2 and 100 for degrees 3 and 4. Using upper case on the user side and lower case on the movie side is the reverse of the existing test, where "drama" is liked and "Drama" is on the movie. That checks the case-insensitivity in both directions.

In the tag theory, the user likes "heist" at the given degree. The movie has the tag "Heist" and a deep tag "heist" with `CountIteration` 3. I keep the deep tag's label in the same case as the liked name, as the existing test does, because nothing shows whether deep-tag matching ignores case. For degree 4 the expected value is 100 + 10 × 3, which is 130. That follows directly from the existing comment: 100 for the tag and 10 per iteration for the deep tag. For degree 3 I expect the same 130. The tag rule explicitly covers degree 3, and the police deep tag with 5 iterations adding nothing at degree 1 suggests that the deep tag follows the tag's degree. That degree-3 deep-tag expectation is an inference, and the theory is where it gets checked. For degrees 1 and 2 both parts should add nothing, so 0.

To compare with the present suite, take a user who likes "heist" at degree 3 against this movie. Today no test covers that input. Under the new theory its pertinence must be 130, and a change that dropped degree 3 from the tag rule would fail with 0 or 30. With degree 2 the present suite says nothing, and the new case insists on 0.

A third new fact covers zero. In the base fixture the user likes nothing, and I add a liked category "Western" at degree 4 that the movie does not have. The movie gets "Drama", "Heist" and a deep tag "heist" with 2 iterations. Nothing the user likes matches the movie, so the pertinence must be 0. This case catches a calculator that counts a movie's own categories or deep tags without matching them against the user.

The theories depend on how xUnit builds test classes: each theory row gets a new instance, so each row gets a fresh `_movie` and `_user` under a new `_suffix`. Rows therefore do not leak liked elements into one another. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed. I pass the degree as an int, on the assumption that `DegreeElement.Degree` is an int like the literals assigned to it. The expected value is also an int. `Assert.Equal` will widen it if `GetPertinence` returns a wider numeric type, just as the existing `100 + 100 + 10 * 2` comparison already relies on.

Nothing outside the test class changes. The fixture in the constructor, the saved documents and the existing expectations stay as they are. New documents use ids built from `_suffix`, so they cannot collide with other tests sharing `DocumentStore`.

@@ -59,11 +59,24 @@
             var movie = new CompletMovieBuilder().GetMovie(_movie.Id);
 
             Assert.Null(movie.ProjectingDays);
+            Assert.Equal(_movie.Id, movie.Id);
+            Assert.Equal("Heat", movie.Title);
             Assert.Equal(new[] { "Golden Globe of the best actor", "Lumiere prize", "Oscar of the best picture" }, movie.Awards.Select(a => a.Name));
             // Lumiere prize matches no award image and gets the default.
             Assert.Equal(new[] { "/images/awards/golden-globe.png", "/images/awards/default.png", "/images/awards/oscar.png" },
                 movie.Awards.Cast<AwardForFilmWithImage>().Select(a => a.Image));
             Assert.Throws<MovieNotExistException>(() => new CompletMovieBuilder().GetMovie("nothing" + _suffix));
+        }
+
+        [Fact]
+        public void CompleteMovieWithOnlyUnnamedAwardsHasNoAwards()
+        {
+            // Empty names are dropped, so nothing remains and no default image is made up.
+            _movie.Awards.AddRange(new[] { new AwardForFilm { Name = "" }, new AwardForFilm { Name = "", Won = true } });
+
+            var movie = new CompletMovieBuilder().GetMovie(_movie.Id);
+
+            Assert.Empty(movie.Awards);
         }
 
         [Fact]
@@ -77,6 +90,16 @@
             Assert.Equal(new[] { "/images/categories/music.png", "/images/awards/default.png" },
                 response.Notes.OfType<MovieItemLikedWithImage>().Select(a => a.Image));
             Assert.Same(_user, response.User);
+        }
+
+        [Fact]
+        public void UserWithoutAnyLikedMovieHasNoNotes()
+        {
+            var empty = new UserConversations { Id = "empty" + _suffix, Movies = new ElementsCollection<MovieLiked>() };
+            DocumentStore.Save(empty.Id, empty);
+
+            // As for a movie the user has not noted, an empty liked collection gives null.
+            Assert.Null(new UserMovieNoteBuilder(Logger).GetNoteResponse(empty.Id, _movie.Id));
         }
 
         [Fact]
@@ -105,6 +128,17 @@
             Assert.Same(_secondRole, item.Note);
             Assert.Same(_user, item.User);
             Assert.Same(_movie, item.Movie);
+            Assert.Same(_firstRole, new UserMovieNoteItemBuilder(Logger).GetNoteItem(_user.Id, _movie.Id, _firstRole.Id).Note);
+        }
+
+        [Fact]
+        public void OneNoteErrorPaths()
+        {
+            var builder = new UserMovieNoteItemBuilder(Logger);
+
+            // The same exceptions as for the list of notes of the user.
+            Assert.Throws<UserNotExistException>(() => builder.GetNoteItem("nobody" + _suffix, _movie.Id, _firstRole.Id));
+            Assert.Throws<MovieNotExistException>(() => builder.GetNoteItem(_user.Id, "nothing" + _suffix, _firstRole.Id));
         }
 
         [Fact]
@@ -130,6 +164,46 @@
             Assert.Equal(100 + 100 + 10 * 2, new PertinenceUserForMovie().GetPertinence(_user, _movie));
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 100)]
+        [InlineData(4, 100)]
+        public void PertinenceOfALikedCategoryDependsOnItsDegree(int degree, int expected)
+        {
+            // Case is ignored in both directions.
+            _user.CategoriesLikedForMovies.Elements.Add(new DegreeElement { Name = "DRAMA", Degree = degree });
+            _movie.Categories.Add(new MovieCategory { Name = "drama" });
+
+            Assert.Equal(expected, new PertinenceUserForMovie().GetPertinence(_user, _movie));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(3, 100 + 10 * 3)]
+        [InlineData(4, 100 + 10 * 3)]
+        public void PertinenceOfALikedTagAndItsDeepTagDependsOnItsDegree(int degree, int expected)
+        {
+            // The deep tag follows the degree of the liked tag: 10 per iteration at degrees three and four.
+            _user.TagsLikedForMovies.Elements.Add(new DegreeElement { Name = "heist", Degree = degree });
+            _movie.Tags.Add("Heist");
+            _movie.DeepTags.Add(new DeepTag { Label = "heist", CountIteration = 3 });
+
+            Assert.Equal(expected, new PertinenceUserForMovie().GetPertinence(_user, _movie));
+        }
+
+        [Fact]
+        public void PertinenceIsZeroWhenNothingLikedMatchesTheMovie()
+        {
+            _user.CategoriesLikedForMovies.Elements.Add(new DegreeElement { Name = "Western", Degree = 4 });
+            _movie.Categories.Add(new MovieCategory { Name = "Drama" });
+            _movie.Tags.Add("Heist");
+            _movie.DeepTags.Add(new DeepTag { Label = "heist", CountIteration = 2 });
+
+            Assert.Equal(0, new PertinenceUserForMovie().GetPertinence(_user, _movie));
+        }
+
         [Fact]
         public void EvaluateElementFactoryGivesANewElement()
         {
